Assigning a new network profile to the network manager only swaps the network list. The previous profile's networks stay connected and subscribed, their connections stay in the connections table, and the picked connection may still point at one of them. Switching profiles should fully release the old networks.

The `NetworkProfile` setter stores the new profile, calls `networksTable.Rows.Clear()` and adds a row for each network of the new profile. Clearing the rows releases none of the old networks. Each one keeps its `OnNetworkEvent` subscription from `AddRow`, and a connected one stays `CONNECTED`. Its connections also remain in `connectionsTable`, and `curConnection` may still refer to one of them. `RemoveNetwork` already does the full cleanup for a single network: it disconnects, drops `curConnection` if it belongs to that network, unsubscribes, and calls `connectionsTable.RemoveConnections`. The setter simply skips all of that.

Example: profile A has one connected TCP network with two connections, and the user picks one of them. Today, assigning profile B leaves `networksTable` showing only B's networks. The two A connections still sit in `connectionsTable`, A's network stays connected, and `CurConnection` still names an A connection. A drive bound to that connection can keep `IsOnline` true even though the network is no longer managed anywhere. Assigning A a second time is also wrong: every network gets `AddRow` again, so `OnNetworkEvent` is subscribed twice and each `EndTimeout` raises `StatusChanged` twice. With the fix, assigning B first disconnects A's network, removes its two connection rows, clears `CurConnection` and unsubscribes it. Re-assigning A leaves exactly one subscription per network.

I move the per-network release steps out of `RemoveNetwork` into a private helper. `RemoveNetwork` calls it and still removes the network from the profile and the table itself. The setter calls it for every row before it clears the table. I do not call `RemoveNetwork` from the setter, because that would also delete the networks from the old profile's `Networks` list and change saved profile data. Only the runtime state should be released.

On the first assignment the table is empty, so nothing changes for the initial load. Removing connection rows fires `RowDeleted`, which raises `StatusChanged` during the switch. That is correct, because the status really changes. The setter's doc comment needs to say that the previous networks are released. A test should check that after switching profiles the old connections are gone, `CurConnection` is null and the old networks are disconnected, and that re-assigning a profile does not duplicate event handling.

@@ -115,7 +115,8 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// The profile whose Networks the table shows; setting it fills networksTable from it.
+		/// The profile whose Networks the table shows; setting it disconnects the networks shown
+		/// so far, drops their connections and fills networksTable from the new profile.
 		/// Networks added or removed later are added to or removed from the profile too.
 		/// </summary>
 		public NetworkProfile NetworkProfile
@@ -123,6 +124,8 @@
 			get {return networkProfile;}
 			set
 			{
+				foreach (DataRow row in networksTable.Rows)
+					DetachNetwork((Network)row[0]);
 				networkProfile = value;
 				networksTable.Rows.Clear();
 				if (networkProfile != null)
@@ -148,6 +151,21 @@
 		/// Disconnects a network and removes it with its connections.
 		/// </summary>
 		public void RemoveNetwork(Network network)
+		{
+			DetachNetwork(network);
+			if (networkProfile != null)
+				networkProfile.Networks.Remove(network);
+			for (int i = networksTable.Rows.Count - 1; i >= 0; i--)
+				if (networksTable.Rows[i][0] == network)
+					networksTable.Rows.RemoveAt(i);
+			System.Diagnostics.Trace.WriteLineIf(ui.logSwitch.TraceInfo, "Network removed: " + network.Name, "INFO");
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Disconnects a network, stops listening to it and drops its connections.
+		/// </summary>
+		private void DetachNetwork(Network network)
 		{
 			if (network.Status == NetworkStatus.CONNECTED)
 				network.Status = NetworkStatus.DISCONNECTED;
@@ -155,12 +173,6 @@
 				curConnection = null;
 			network.NetworkEvent -= new NetworkEventHandler(OnNetworkEvent);
 			connectionsTable.RemoveConnections(network);
-			if (networkProfile != null)
-				networkProfile.Networks.Remove(network);
-			for (int i = networksTable.Rows.Count - 1; i >= 0; i--)
-				if (networksTable.Rows[i][0] == network)
-					networksTable.Rows.RemoveAt(i);
-			System.Diagnostics.Trace.WriteLineIf(ui.logSwitch.TraceInfo, "Network removed: " + network.Name, "INFO");
 		}
 
 		// ------------------------------------------------------------------------
